When the candle inventory changes, the HUD throws away all its candle icons and makes new ones in the same call. Unity removes destroyed objects only at the end of the frame. So when the HUD forces an immediate layout pass, the old icons are still in the container, and the new icons are placed after them. For that frame the icons are in the wrong place, and anything that reads their positions gets wrong values. The HUD should lay out only the icons that stand for held candles.

Today `Rebuild` does its work in two steps. It first loops over `icons` and calls `Destroy(icon.gameObject)` on each one, then clears the list. After that it instantiates `inventory.Count` fresh copies of `iconPrefab` under `container`. It ends with `LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)container)`. The comment above that call says it is there so the layout group places the new icons in this frame instead of waiting for the next layout pass.

That intent fails because of how `Object.Destroy` works. In Unity, `Destroy` only marks the object. The object stays in the hierarchy, active and parented to `container`, until the end of the current frame. When the forced layout pass runs a few lines later, the layout group still counts every destroyed icon as a live child.

Here is an example. Suppose the player holds three candles and picks up a fourth. `Rebuild` marks the three old icons for destruction and instantiates four new ones. The forced pass then sees seven active children. In a horizontal layout the four new icons land in slots four to seven, with three ghost icons in front of them. The ghosts vanish at the end of the frame. The real icons only reach their slots after a later layout pass, so for that frame the immediate rebuild does nothing useful. Shrinking from three to two is similar: the pass sees five children and places the two survivors in slots four and five. The same happens every time `Changed` fires, and it churns GameObjects even when the count did not change.

I can think of three fixes. The smallest is to detach or deactivate each old icon before destroying it, so the layout group stops counting it. That would work, but it keeps a pattern where one extra candle costs a full teardown and rebuild of every icon. The second is `DestroyImmediate`, which Unity discourages at runtime, so I rule it out. The third is to stop destroying icons at all. Keep the icons already made, instantiate only when the inventory needs more, and deactivate the ones beyond the current count. Layout groups skip inactive children, so the forced pass then sees exactly the icons that are shown. The fix becomes a property of the design instead of a detail of the teardown, and I go with this option.

This needs one new piece of state: how many entries at the front of `icons` are visible right now. I add a private `visibleCount` next to `icons` and document it. `Update` must switch from `icons.Count == 0` to `visibleCount == 0`. Once icons are pooled, `icons.Count` is no longer the number of candles shown. With the old test, an empty inventory with pooled icons would keep writing the stage sprite into a hidden `icons[0]` and advancing `lastActiveStage`. That is harmless, since `Rebuild` resets `lastActiveStage` to -1 anyway, but it is wrong in spirit.

The new `Rebuild` begins by pruning the list of entries that Unity reports as destroyed. Pooled icons live under `container`, which may not be this object. If something destroys the container or one of its children, `icons` would otherwise hold dead references, and `SetActive` on them would throw. After pruning, the method works out whether anything can be drawn. That requires sprites in `wearSprites`, an `iconPrefab` and a `container`, the same three conditions as the old early return. If all three hold, the target count is `inventory.Count`, or 0 when there is no inventory. If any is missing, the target count is 0.

Next it instantiates copies of `iconPrefab` into `container` until the pool is as large as the target. Then it walks the whole pool. Entries below the count get their sprite and are activated. Entries at or above it are deactivated. The sprite rule does not change: the first icon gets `GetActiveStage()` when `flame` is set, and every other icon gets `wearSprites[0]`.

Sprites are refreshed on every rebuild, so a reused icon never carries an old value. For example, suppose `icons[0]` showed a late stage sprite and the count drops from three to one. The next `Rebuild` writes the current stage into it again before activating it. Hidden icons keep whatever sprite they had, which does not matter because nothing draws them and they are rewritten before being shown again.

When the configuration is invalid, the old code destroyed every icon and returned before the layout call and before resetting `lastActiveStage`. The new code hides every pooled icon, sets `visibleCount` to 0, resets `lastActiveStage`, and returns before the layout call. The reset is harmless, because `Update` returns early while `visibleCount` is 0. Returning before the call also matters for safety: `container` may be null in that branch, and the cast and `ForceRebuildLayoutImmediate` must not run on it. The `(RectTransform)` cast itself stays as it is, so a non-RectTransform container fails exactly as it does today.

Sibling order stays sensible. Icons are instantiated one after another under `container` and never re-parented, so the visible ones are always the first `visibleCount` entries of `icons`. Other children of the container keep their positions relative to the pool, just as they did relative to freshly instantiated icons. One visible difference from today is that surplus icons stay in the hierarchy as inactive children instead of being destroyed. Nothing outside the HUD should depend on that, and callers only add the component, so that path is untouched.

Several comments become false and need fixing. The file header says `Rebuild` destroys every icon and re-creates them so the count matches `Count`. It now has to say that icons are reused, missing ones are created and surplus ones are hidden, so the visible count matches `Count`. The comment in `OnEnable` says that without an inventory no icons are made. That must now say every icon is hidden, because a re-enable after losing the inventory can leave pooled icons behind. The comment on the forced layout call gains a sentence saying why hidden icons do not disturb the pass.

Re-enabling also behaves better. The old code rebuilt from scratch on every `OnEnable`. The new code reuses what is already there, so toggling the HUD no longer leaves ghost icons in the first layout pass after it comes back.

A test should cover these cases. Take a container with a horizontal layout group and an inventory of three. Raise `Changed` with a count of four, and in the same frame check that the layout group positions exactly four active children and that the first sits in the first slot. Dropping to two should leave two active and two inactive children, with the active pair in slots one and two. Dropping to zero should leave no active children while `Update` leaves every sprite alone. With a flame at stage 2 and five sprites, only the first visible icon should show `wearSprites[2]`, both straight after `Rebuild` and after the next `Update`. Destroying one pooled icon by hand and then raising `Changed` should neither throw nor leave fewer visible icons than `Count`.

@@ -1,7 +1,8 @@
 /*
  * Draws one UI icon per candle held in CandleInventory and keeps the first icon in step with the
- * Flame's burn stage. Rebuild runs on enable and on each inventory Changed event. It destroys
- * every icon and re-creates them, so the icon count always matches Count. Update polls
+ * Flame's burn stage. Rebuild runs on enable and on each inventory Changed event. It reuses the
+ * icons it has already made, creates only the missing ones and hides the surplus, so the number
+ * of visible icons always matches Count. Update polls
  * Flame.CurrentStage every frame but writes the first icon's sprite only when the clamped stage
  * differs from the cached lastActiveStage. Any icon after the first shows wearSprites[0].
  */
@@ -25,6 +26,11 @@
     [SerializeField] private Sprite[] wearSprites = new Sprite[5];
 
     private readonly List<Image> icons = new List<Image>();
+    /// <summary>
+    /// How many icons at the front of icons currently stand for a held candle. The rest are
+    /// inactive and wait to be reused by the next Rebuild.
+    /// </summary>
+    private int visibleCount;
     /// <summary>
     /// A value of -1 can never equal a clamped stage, which is always 0 or more, so resetting to it
     /// forces the next Update to rewrite the first icon.
@@ -54,7 +60,7 @@
             Debug.LogWarning("CandleHUD: не найден CandleInventory", this);
         }
 
-        // Runs even without an inventory; the count then falls back to 0 and no icons are made.
+        // Runs even without an inventory; the count then falls back to 0 and every icon is hidden.
         Rebuild();
     }
 
@@ -69,7 +75,7 @@
     private void Update()
     {
         // Обновляем иконку активной свечи только при смене стадии
-        if (icons.Count == 0 || !flame || wearSprites.Length == 0)
+        if (visibleCount == 0 || !flame || wearSprites.Length == 0)
         {
             return;
         }
@@ -101,36 +107,46 @@
 
     private void Rebuild()
     {
-        // Очищаем старые иконки
-        foreach (Image icon in icons)
+        // Забываем иконки, уничтоженные извне (например, вместе с контейнером)
+        icons.RemoveAll(pooled => !pooled);
+
+        // Without sprites, a prefab or a container nothing can be drawn, so every icon is hidden.
+        bool canShow = wearSprites.Length > 0 && iconPrefab && container;
+        int count = canShow && inventory ? inventory.Count : 0;
+
+        // Недостающие иконки создаём, лишние не уничтожаем, а прячем до следующей перестройки.
+        // Destroy only takes effect at the end of the frame, so destroyed icons would still sit
+        // in the container during the forced layout pass below.
+        while (icons.Count < count)
         {
-            if (icon)
-            {
-                Destroy(icon.gameObject);
-            }
+            icons.Add(Instantiate(iconPrefab, container));
         }
 
-        icons.Clear();
+        // Первая активная свеча — актуальная стадия, остальные — лучший спрайт
+        for (int i = 0; i < icons.Count; i++)
+        {
+            Image icon = icons[i];
+            bool visible = i < count;
+            if (visible)
+            {
+                // Only the first icon reflects the burning candle; the others are treated as
+                // unused and get the best sprite.
+                icon.sprite = wearSprites[i == 0 && flame ? GetActiveStage() : 0];
+            }
 
-        if (wearSprites.Length == 0 || !iconPrefab || !container)
+            icon.gameObject.SetActive(visible);
+        }
+
+        visibleCount = count;
+
+        lastActiveStage = -1;
+        if (!canShow)
         {
             return;
         }
 
-        // Первая активная свеча — актуальная стадия, остальные — лучший спрайт
-        int count = inventory ? inventory.Count : 0;
-        for (int i = 0; i < count; i++)
-        {
-            Image icon = Instantiate(iconPrefab, container);
-            // Only the first icon reflects the burning candle; the others are treated as unused
-            // and get the best sprite.
-            icon.sprite = wearSprites[i == 0 && flame ? GetActiveStage() : 0];
-            icons.Add(icon);
-        }
-
-        lastActiveStage = -1;
-        // Forces the layout group to place the new icons in this frame instead of waiting for the
-        // next layout pass.
+        // Forces the layout group to place the shown icons in this frame instead of waiting for the
+        // next layout pass. Hidden icons are inactive, and layout groups skip inactive children.
         LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)container);
     }
 }
